The Windows schedule manager still does by hand things the language can do for it. Three of its methods release the Task Scheduler service with a call on their last lines, so an exception earlier in the method skips the release. The code that sorts triggers by kind relies on chained type checks, an enum paired with casts, and long qualified type names. Please bring these places to clear, current C#. The service should be released however a method ends, and trigger handling should read as one plain choice per kind. Results and exceptions for callers must stay as they are.

The awkwardness comes in two forms with one cause: the code spells out by hand what the language already expresses. The first form is the lifetime of TaskService. GetWindowsSchedule, DeleteWindowsSchedule and ToWindowsSchedule each create a service in a local variable and call ts.Dispose() near the end. The second form is the choice by trigger kind, in AddWinTrigger and MapFromWindowsTriggers.

The manual release is more than a matter of taste. A Dispose call placed after the work runs only if the work finishes. In DeleteWindowsSchedule, GetTask and DeleteTask both stand before it, and DeleteTask is called with true as its second argument. If either throws, control leaves the method and the service waits for the garbage collector. Nothing in the method says this is intended; it is simply what the older idiom gives.

ToWindowsSchedule has the longest stretch between creation and release. It sets the principal and settings, calls HandleOnIdleTrigger, asks the trigger to convert itself, passes the result to AddWinTrigger and adds the exec action. The conversion goes through a call into other code, so it is the step I would most expect to throw for a trigger in a bad state. Any such exception jumps over ts.Dispose() today.

A using block fits all three methods, because the service is a local that never leaves the method. I choose the block form with braces rather than a using declaration. The file shows pattern variables such as sigleTrigger in an is test, which means C# 7 at least, but I have no sign that the project compiles with C# 8. The block form costs some indentation and asks nothing new of the build.

I also consider handing ToWindowsSchedule a service from its caller, which would avoid indenting the whole body. That changes which service builds the definition, and how long that service lives while the work goes on. This is a change of idiom, so I would rather keep each method owning its service as now. A try with finally would be correct too, but it is the longer spelling of the same thing.

In GetWindowsSchedule the return can sit inside the block. The return expression is evaluated first, then the service is disposed, then the caller receives the Task. That is the same order as the present lines, which store the Task in schedule, dispose the service and return. For an unknown name, whatever GetTask gives back still goes straight through. Whether a Task is fully usable after its service is gone is an existing question, and this neither improves nor worsens it.

For DeleteWindowsSchedule, take a task called Backup that exists but cannot be deleted. Now GetTask returns a non-null value, DeleteTask throws, and ts.Dispose() is never reached. With the block, DeleteTask throws the same exception, the service is disposed while the stack unwinds, and the caller sees that same exception. For a name that does not exist, both forms skip DeleteTask and dispose the service, so nothing differs.

In ToWindowsSchedule I keep every statement in its order, because the settings, the idle handling, the triggers and the action all land on one definition. Only the last step changes shape: the explicit Dispose goes and the return moves inside the block. The comment above NewTask says the service is disposed at the end, which would be loose once the block also covers exceptions, so I reword it to say that leaving the block disposes it.

Turning to the kinds, AddWinTrigger takes an object and tests it with two separate if statements, each ending in a return. The second return is the last statement of the method and does nothing. The comment about other types sits above the list test, where it seems to describe that test rather than what happens when both fail. A switch with type patterns puts the two cases side by side and gives the ignored case a default branch where the comment belongs.

The semantics carry over. A type pattern matches under the same rule as is, and neither matches null, so a null result still adds nothing. The single trigger is still tried before the list. For example, a List holding two weekly triggers fails the first test and reaches AddRange today, leaving both in the definition; under the switch it matches the List case and reaches the same AddRange call. A lone daily trigger goes to Add in both forms. A string, which nobody should pass, adds nothing in both.

MapFromWindowsTriggers has the opposite habit: it switches on trigger.TriggerType and then casts to the class that the enum value implies. The reader has to trust three pairs of enum value and cast, and a wrong pairing would compile and fail only at run time. Switching on the trigger itself makes the test and the typed variable one thing. Each Convert call still receives an argument of the same static type, so overload resolution picks the same method.

This rests on the library giving each of those three enum values to exactly one class, which the present casts already assume. The monthly day-of-week trigger deserves a check, since it has its own enum value and falls to default today. In the library it is a separate class and does not derive from MonthlyTrigger, so it still returns null. A weekly trigger shows the ordinary path: now the enum gives Weekly and the cast follows; afterwards the WeeklyTrigger case matches and the same converter overload runs.

The long names exist because Trigger is already aliased to the app's own type, so the Windows base class is written out in full, once even with global:: in front. Aliases for the daily, weekly and monthly Windows triggers already stand next to it, so one more for the base class, WinTrigger, follows the convention and shortens the patterns and the signature. An alias affects only this file. A clash with a type of that name in an enclosing namespace is unlikely, and the build would probably expose it at once.

Outside the class little should move. The container registers WindowsScheduleManager against IWindowsScheduleManager in two places, and neither the class name nor any public signature changes. Tests should pin the mapping: daily, weekly and monthly Windows triggers each reach their converter, and a monthly day-of-week or time trigger gives null. They should also pin that a converter result of two triggers leaves two in the definition. The release on failure is harder to observe, because the service is created inside each method, so I would settle that by reading the blocks and by checking that a failing conversion still surfaces its own exception.

@@ -13,6 +13,7 @@
 using Schedules.AppTriggers;
 using Schedules.Converters.WindowsTriggersConverters;
 using Trigger = Schedules.AppTriggers.Trigger;
+using WinTrigger = Microsoft.Win32.TaskScheduler.Trigger;
 using DailyTrigger = Microsoft.Win32.TaskScheduler.DailyTrigger;
 using WeeklyTrigger = Microsoft.Win32.TaskScheduler.WeeklyTrigger;
 using MonthlyTrigger = Microsoft.Win32.TaskScheduler.MonthlyTrigger;
@@ -49,22 +50,23 @@
         /// </summary>
         public Task GetWindowsSchedule(string name)
         {
-            TaskService ts = new TaskService();
-            Task schedule = ts.GetTask(name);
-            ts.Dispose();
-            return schedule;
+            using (var ts = new TaskService())
+            {
+                return ts.GetTask(name);
+            }
         }
 
         public void DeleteWindowsSchedule(string name)
         {
-            var ts = new TaskService();
-            // Deletion happens only when the task exists, so an unknown name causes no call to
-            // DeleteTask.
-            if (ts.GetTask(name) != null)
+            using (var ts = new TaskService())
             {
-                ts.RootFolder.DeleteTask(name, true);
+                // Deletion happens only when the task exists, so an unknown name causes no call to
+                // DeleteTask.
+                if (ts.GetTask(name) != null)
+                {
+                    ts.RootFolder.DeleteTask(name, true);
+                }
             }
-            ts.Dispose();
         }
 
         public Trigger GetAppTriggerFromWindowsSchedule(Task scheduleTask)
@@ -77,48 +79,49 @@
         private TaskDefinition ToWindowsSchedule(Trigger trigger, string exePath, string actionParameters,
             bool runTaskAfterBreak)
         {
-            var ts = new TaskService();
-            // NewTask builds an unregistered definition. The service is disposed at the end, and
-            // the definition is returned for the caller to register.
-            var scheduleTask = ts.NewTask();
-            scheduleTask.Principal.RunLevel = TaskRunLevel.Highest;
+            using (var ts = new TaskService())
+            {
+                // NewTask builds an unregistered definition. Leaving the block disposes the
+                // service, and the definition is returned for the caller to register.
+                var scheduleTask = ts.NewTask();
+                scheduleTask.Principal.RunLevel = TaskRunLevel.Highest;
 
-            scheduleTask.RegistrationInfo.Date = DateTime.Now;
+                scheduleTask.RegistrationInfo.Date = DateTime.Now;
 
-            // StartWhenAvailable lets a missed run start once the machine is available again. The
-            // two battery flags are cleared so the task can start and keep running on battery
-            // power.
-            scheduleTask.Settings.StartWhenAvailable = runTaskAfterBreak;
-            scheduleTask.Settings.DisallowStartIfOnBatteries = false;
-            scheduleTask.Settings.StopIfGoingOnBatteries = false;
+                // StartWhenAvailable lets a missed run start once the machine is available again.
+                // The two battery flags are cleared so the task can start and keep running on
+                // battery power.
+                scheduleTask.Settings.StartWhenAvailable = runTaskAfterBreak;
+                scheduleTask.Settings.DisallowStartIfOnBatteries = false;
+                scheduleTask.Settings.StopIfGoingOnBatteries = false;
 
-            HandleOnIdleTrigger(trigger, scheduleTask);
+                HandleOnIdleTrigger(trigger, scheduleTask);
 
-            // The trigger converts itself, which selects the converter overload for its own type.
-            // The result may be one Task Scheduler trigger or a list of them, and AddWinTrigger
-            // handles both.
-            var convertedTrigger = trigger.ConvertToSysSchedule(_appToWinTriggerConverter);
-            AddWinTrigger(scheduleTask, convertedTrigger);
+                // The trigger converts itself, which selects the converter overload for its own
+                // type. The result may be one Task Scheduler trigger or a list of them, and
+                // AddWinTrigger handles both.
+                var convertedTrigger = trigger.ConvertToSysSchedule(_appToWinTriggerConverter);
+                AddWinTrigger(scheduleTask, convertedTrigger);
 
-            scheduleTask.Actions.Add(new ExecAction(exePath, actionParameters));
+                scheduleTask.Actions.Add(new ExecAction(exePath, actionParameters));
 
-            ts.Dispose();
-            return scheduleTask;
+                return scheduleTask;
+            }
         }
 
         private void AddWinTrigger(TaskDefinition scheduleDefinition, object convertedTrigger)
         {
-            if (convertedTrigger is Microsoft.Win32.TaskScheduler.Trigger sigleTrigger)
+            switch (convertedTrigger)
             {
-                scheduleDefinition.Triggers.Add(sigleTrigger);
-                return;
-            }
-            
-            // A result of any other type adds no trigger to the definition.
-            if (convertedTrigger is List<Microsoft.Win32.TaskScheduler.Trigger> multiTrigger)
-            {
-                scheduleDefinition.Triggers.AddRange(multiTrigger);
-                return;
+                case WinTrigger singleTrigger:
+                    scheduleDefinition.Triggers.Add(singleTrigger);
+                    break;
+                case List<WinTrigger> multiTrigger:
+                    scheduleDefinition.Triggers.AddRange(multiTrigger);
+                    break;
+                default:
+                    // A result of any other type adds no trigger to the definition.
+                    break;
             }
         }
 
@@ -149,16 +152,16 @@
         /// Only daily, weekly and monthly Windows triggers map back to app triggers; every other
         /// trigger type returns null.
         /// </summary>
-        private Trigger MapFromWindowsTriggers(global::Microsoft.Win32.TaskScheduler.Trigger trigger)
+        private Trigger MapFromWindowsTriggers(WinTrigger trigger)
         {
-            switch (trigger.TriggerType)
+            switch (trigger)
             {
-                case TaskTriggerType.Daily:
-                    return _winToAppTriggerConverter.Convert((DailyTrigger) trigger);
-                case TaskTriggerType.Weekly:
-                    return _winToAppTriggerConverter.Convert((WeeklyTrigger) trigger);
-                case TaskTriggerType.Monthly:
-                    return _winToAppTriggerConverter.Convert((MonthlyTrigger) trigger);
+                case DailyTrigger dailyTrigger:
+                    return _winToAppTriggerConverter.Convert(dailyTrigger);
+                case WeeklyTrigger weeklyTrigger:
+                    return _winToAppTriggerConverter.Convert(weeklyTrigger);
+                case MonthlyTrigger monthlyTrigger:
+                    return _winToAppTriggerConverter.Convert(monthlyTrigger);
                 default:
                     return null;
             }
